Restoring the working quantity of a size always brings back the full pending amount, even when stock cannot cover it, so the user has to trim it by hand. Callers should be able to ask for a restore that stays within the size's stock. The existing restore must behave as it does today.

ResetCantidad copies CantidadesOriginales into Cantidades for one size whenever both dictionaries hold it, and it never looks at Stock. The item already carries stock per size, filled by AddSubItem next to the two quantities, so the information needed for a sensible restore is there but unused. This matters because the code that builds the remito reads item.Cantidades for each size, so a restored amount larger than the stock goes on to that step unless somebody lowers it first.

I want the limit to be something the caller asks for. Capping inside the existing one-argument call would change what current callers get, and some of them probably rely on seeing the whole pending amount. A second overload with a bool keeps the old signature intact, and having the old method delegate with false leaves one copy of the restore rule. Capping CantidadesOriginales instead would be wrong, since it would lose the amount the order really asks for.

Take a size with pending 5 and stock 3, whose working quantity was changed to 1. Today the reset gives 5, and the one-argument call still gives 5; with the limit requested it gives 3. With pending 2 and stock 3, both forms give 2. If stock is negative, say -4, a plain minimum would put -4 in the working quantity, so I floor the stock at 0 before comparing and the result is 0. A size with no Stock entry has nothing to compare against, so it gets the full pending amount.

The limit looks only at this item's own stock for the size. It does not share stock out among several items competing for the same size; that remains the caller's decision. The header comment describes the restore as coming straight from CantidadesOriginales, so it needs to mention the optional cap. Tests should pin the four cases above, that a size missing from either quantity dictionary is still ignored in both forms, and that CantidadesOriginales is untouched after a limited reset, so a later plain reset brings back 5.

@@ -3,8 +3,9 @@
  * (Talle). AddSubItem takes one ServirPedidoPorProductoItemAux row per SKU. It fills size-keyed
  * dictionaries for sizes, stock, original pending quantity and working quantity, plus a map from
  * SKU ID to order-SKU ID. The working quantities in Cantidades can be changed and later restored
- * from CantidadesOriginales with ResetCantidad. Destino and Prioridad combine client and branch
- * fields, and Remitido raises PropertyChanged for binding.
+ * from CantidadesOriginales with ResetCantidad, optionally limited to the stock of the size.
+ * Destino and Prioridad combine client and branch fields, and Remitido raises PropertyChanged for
+ * binding.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,23 @@
         /// </summary>
         public void ResetCantidad(long idTalle)
         {
+            ResetCantidad(idTalle, false);
+        }
+
+        /// <summary>
+        /// With limitarAStock the restored quantity is at most the stock of the size, and negative
+        /// stock counts as 0. A size without a Stock entry is not limited.
+        /// </summary>
+        public void ResetCantidad(long idTalle, bool limitarAStock)
+        {
             //Esto acutaliza las cantidades de la app form para que contengan el pendiente del pedido.
             if (Cantidades.ContainsKey(idTalle) && CantidadesOriginales.ContainsKey(idTalle))
-                Cantidades[idTalle] = CantidadesOriginales[idTalle];
+            {
+                double cantidad = CantidadesOriginales[idTalle];
+                if (limitarAStock && Stock.ContainsKey(idTalle))
+                    cantidad = Math.Min(cantidad, Math.Max(0, Stock[idTalle]));
+                Cantidades[idTalle] = cantidad;
+            }
         }
 
         private bool _Remitido;
